The confirmation dialog only updates its default button when code assigns `DefaultResult` through the property wrapper. Setting it from XAML, a style or a binding does nothing. Switching from OK to Cancel also leaves both buttons marked default. The chosen default result should always decide which single button responds to Enter.

Right now `DefaultResultProperty` is registered with only a default value of `MessageBoxResult.None` and no change callback. All the button logic sits in the CLR setter of `DefaultResult`. WPF's XAML loader, styles and bindings call `SetValue` directly and never go through that setter, so those values reach the dependency property but the buttons never change. The switch also only sets `IsDefault = true` and never clears the other button. Assigning OK and then Cancel through the wrapper leaves both `btnOK.IsDefault` and `btnCancel.IsDefault` true. Which one handles Enter then depends on focus and ordering rather than on the chosen value.

The natural place for this logic is a `PropertyChangedCallback` in the metadata, since the XML comment on the property already names its absence as the gap. I will pass the callback to `UIPropertyMetadata` and move the switch into an instance method that the callback calls. The wrapper setter becomes a plain `SetValue`, so every way of setting the value behaves the same. I considered keeping the switch in the setter and duplicating it in the callback, but that would apply it twice for wrapper assignments, and one path is simpler.

A value set on the root element in XAML can arrive during `InitializeComponent`, possibly before `btnOK` and `btnCancel` are assigned. The helper therefore returns early when either button is null, and the constructor reapplies the current `DefaultResult` right after `InitializeComponent`. With the default `None` that second call changes nothing. Values other than OK and Cancel still leave both buttons' `IsDefault` untouched, as the existing comment says, so `None` keeps its current meaning. The property comment has to be rewritten because it would otherwise describe the old limitation. A test should set the property through `SetValue` and check that the matching button alone is default.

Two examples show the difference. Today, `DefaultResult="Cancel"` in markup leaves `btnCancel.IsDefault` false. With the change it becomes true and `btnOK.IsDefault` becomes false. Today, assigning OK and then Cancel through the wrapper ends with both flags true. With the change only `btnCancel.IsDefault` is true. Callers that construct the window with `new ConfirmationWindow()` and set nothing see no change.

@@ -22,13 +22,12 @@
     public partial class ConfirmationWindow : Window
     {
         /// <summary>
-        /// No change callback is registered, so only assignments made through the DefaultResult
-        /// wrapper update the default button. Values set by XAML or binding go straight to the
-        /// dependency property.
+        /// The change callback updates the default button, so values set through the DefaultResult
+        /// wrapper, XAML, a style or a binding all take effect.
         /// </summary>
         public static readonly DependencyProperty DefaultResultProperty =
             DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(ConfirmationWindow),
-                                        new UIPropertyMetadata(MessageBoxResult.None));
+                                        new UIPropertyMetadata(MessageBoxResult.None, OnDefaultResultChanged));
 
 
         private MessageBoxResult result;
@@ -38,6 +37,8 @@
         public ConfirmationWindow()
         {
             InitializeComponent();
+            // A value applied while the XAML was loading may have arrived before the buttons existed.
+            ApplyDefaultResult(DefaultResult);
 
             // background gradient
             //
@@ -101,22 +102,34 @@
         public MessageBoxResult DefaultResult
         {
             get { return (MessageBoxResult)GetValue(DefaultResultProperty); }
-            set
+            set { SetValue(DefaultResultProperty, value); }
+        }
+
+        private static void OnDefaultResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfirmationWindow)d).ApplyDefaultResult((MessageBoxResult)e.NewValue);
+        }
+
+        private void ApplyDefaultResult(MessageBoxResult value)
+        {
+            // The buttons do not exist until InitializeComponent has created them.
+            if (btnOK == null || btnCancel == null) {
+                return;
+            }
+
+            // For values other than OK and Cancel, neither button's IsDefault is changed.
+            switch (value)
             {
-                SetValue(DefaultResultProperty, value);
-
-                // For values other than OK and Cancel, neither button's IsDefault is changed.
-                switch (value)
-                {
-                    case MessageBoxResult.OK:
-                        btnOK.IsDefault = true;
-                        break;
-                    case MessageBoxResult.Cancel:
-                        btnCancel.IsDefault = true;
-                        break;
-                    default:
-                        break;
-                }
+                case MessageBoxResult.OK:
+                    btnOK.IsDefault = true;
+                    btnCancel.IsDefault = false;
+                    break;
+                case MessageBoxResult.Cancel:
+                    btnCancel.IsDefault = true;
+                    btnOK.IsDefault = false;
+                    break;
+                default:
+                    break;
             }
         }
 
